A save request with nested child collections only finds out that it is malformed part way through the save. When a child item lacks one of the LinkBy properties, the link copy has already changed and marked as Modified the items before it, and only then throws. Nothing checks for repeated item numbers or for custom insert, update or delete specs that do not parse. We want link copying to fail before it touches any item. We also want one public way to check a request and all of its nested requests up front, which either returns every problem found or throws with all of them.

The link copy in `UpdateLinkByPropertiesFromParent` goes item by item and, inside that, pair by pair. For each pair it asks the parent accessor for the value, looks up the child property on the item, and calls `MGException.Throw` if the property is missing. The check sits inside the same loop that writes. So by the time a missing property is found, every earlier item has already had its link values copied and its properties flagged `Modified`. The request is left half-linked. That is the concrete weakness I want to remove.

Take an example. `LinkBy` holds a single pair with parent `OrderNum` and child `CoNum`. There are three items, and the third has no `CoNum` property. Today the accessor is called three times. Items 0 and 1 get the parent value and `Modified = true` wherever their text differed. Then the throw names `CoNum`. After the change, the same input throws the same message, naming the same collection and the same property, but it does so before any accessor call and before any item is touched.

The parent value is also re-read once per item for every pair, even though it cannot depend on the item. With many child rows, that is redundant work against the parent. The new shape reads each pair's parent value once into an array indexed like `LinkBy`, and then walks the items. I keep the walk item-major and pair-minor, the same order as today. The first missing property found is therefore the same one the old loop would have thrown on, and the message text, including its existing spelling, stays as it is. Other code may match on that text.

There is one ordering subtlety. Today, with an empty `Items` list, the accessor is never called. If I read the parent values up front without a guard, an empty child collection would start calling `GetPropertyValue` for every pair. The accessor could probably throw for a property the parent lacks, so that is not harmless. I guard the whole block with `LinkBy != null && Items.Count > 0`, which keeps the empty case exactly as it is.

The text-then-date comparison moves into a small static helper, `CopyLinkValue`, unchanged in meaning. When the strings are equal nothing happens. When both parse as normalized dates and the dates are equal, nothing happens either, because copying the parent's text would fail validation. Otherwise the value is copied and `Modified` is set. The missing-property scan becomes `FindMissingLinkByProperty`. It returns the child property name of the first offending (item, pair) or null.

The second half is a validation entry point. I considered making the link copy itself collect all problems rather than throw on the first. But that changes the behaviour of a method the save path already depends on, and it would still only cover LinkBy. A separate, read-only check that the caller can run before saving is the cleaner split. `GetValidationErrors` returns a list of messages and never changes the request. `Validate` throws one `MGException` with all of them joined by "; ", using `MGException.Throw` the same way the file already does. Neither is called automatically, so existing save behaviour does not change.

What the check covers comes straight from what this class holds. First, LinkBy pairs that are null or have an empty parent or child name. Second, any item that lacks a pair's child property, reported with the item's position and the property name. Third, item numbers used by more than one item. Fourth, custom insert, update or delete specs that fail to parse. Finally, it recurses into every nested request of every item. Pairs with an empty or null child name are reported once as a bad pair and then skipped in the per-item check, so one mistake does not produce a line per item as well.

For the custom specs, I deliberately call `SaveOperationSequence.Parse` on the raw text instead of reading `InsertSequence` and the others. Those properties cache their result. Going through them would make validation fill the caches as a side effect, which contradicts "nothing is changed". Parsing into a throwaway sequence leaves `insertSequence`, `updateSequence` and `deleteSequence` exactly as they were. `Parse` probably signals bad input by throwing, so I catch `Exception` and record the message under the spec's name. An empty spec is skipped, matching how the sequence properties treat empty as "use the default".

The messages need to say where a problem is when the tree is nested. I pass a path down the recursion. It starts at `EffectiveCollectionID` and, for a nested request, becomes the parent path, the item position in brackets, a slash and the child's effective collection ID. A missing `CoNum` on the first line of the third order would then read "Orders[2]/Lines: item 0 does not contain LinkBy property CoNum". The recursion calls the private collector on the nested instance. That is legal in C# because the nested object has the same declared type. The nested requests come from `NestedUpdates`, which holds `UpdateCollectionDataBase` instances, so both request and response subclasses work.

Repeated item numbers get their own method on `IDOUpdateItems`, because that class already owns `FindByItemNumber` and `GenerateMissingItemNumbers`. `FindByItemNumber` silently returns the first match, and `GenerateMissingItemNumbers` only fills gaps after the highest number. Neither notices two items sharing a number. `FindDuplicateItemNumbers` counts numbers in a `Dictionary<int, int>`, ignores items without a number, and returns each repeated number once, in first-appearance order. `System.Collections.Generic` is already imported, so no new using is needed. For example, items numbered 1, 1 and one unnumbered give a result of [1]. After `GenerateMissingItemNumbers`, the third item becomes 2 and the result is still [1]. I say that in the summary of `GenerateMissingItemNumbers` so nobody expects it to repair duplicates.

For edge cases: a null `LinkBy` produces no LinkBy errors and no link copy, as today. An empty `Items` list produces no item errors and no accessor calls. Items added through a `List<IDOUpdateItem>` reference could be null; neither the old loop nor the new one handles that, and I leave it alone rather than widen the task. Validation makes no accessor calls at all, since it checks only structure, not values.

Comments that the change would make false need mending. The method comment on the link copy now says that the missing-property check runs over all items first and that each parent value is read once. The class summary and the `LinkBy` remarks mention up-front validation and the all-items-first rule. The date comparison comment moves with the helper.

Tests should pin down several things. A missing child property on the last item throws and leaves earlier items' values and `Modified` flags untouched. The accessor is called once per pair regardless of item count, and not at all for an empty list. Equal dates in different text are still not copied. `GetValidationErrors` returns an empty list for a clean nested tree. It reports a missing link property two levels down with the right path, reports a duplicate number once even when it appears three times, and reports a bad custom spec without changing what `InsertSequence` later returns. `Validate` throws only when the list is non-empty.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Save request for one collection. It holds the items to insert, update or delete, optional
 	/// custom save sequences, the transaction scope, and the LinkBy pairs used to copy parent
-	/// values into nested child items.
+	/// values into nested child items. The request and its nested requests can be checked for
+	/// structural problems with GetValidationErrors or Validate before anything is saved.
 	/// </summary>
 	public class UpdateCollectionDataBase : PayloadBase
 	{ 
@@ -39,6 +40,10 @@
 		/// <para>
 		/// The <c>LinkBy</c> property defines parent-child properties that provide a link
 		/// for retrieving data in a nested relationship.
+		/// </para>
+		/// <para>
+		/// Every item in Items must carry the ChildProperty of each pair. A missing one is
+		/// reported before any item is changed.
 		/// </para>
 		/// </remarks>
 		[XmlArray("LinkBy")]
@@ -365,50 +370,87 @@
 
 		public void UpdateLinkByPropertiesFromParent( IIDOItemPropertyAccessor parentPropertyAccessor )
 		{
-			// A null LinkBy leaves every item untouched. Otherwise each item gets each pair's
-			// parent value copied into its child property, and a changed property is marked
-			// Modified so it is saved.
+			// A null LinkBy or an empty Items list leaves everything untouched. Otherwise every
+			// item is checked for every child property first, so a missing property throws
+			// before any item is changed. Each parent value is then read once and copied into
+			// the child property of each item, and a changed property is marked Modified so it
+			// is saved.
+			if ( LinkBy != null && Items.Count > 0 )
+			{
+				string missingProperty = FindMissingLinkByProperty();
+
+				if ( missingProperty != null )
+				{
+					MGException.Throw( "Save error: child collection {0} does not contian LinkBy property {1}", new object[] { IDOName, missingProperty } );
+				}
+
+				string[] parentValues = new string[ LinkBy.Length ];
+
+				for ( int pairIndex = 0; pairIndex < LinkBy.Length; pairIndex++ )
+				{
+					parentValues[ pairIndex ] = parentPropertyAccessor.GetPropertyValue( LinkBy[ pairIndex ].ParentProperty );
+				}
+
+				foreach ( IDOUpdateItem item in Items )
+				{
+					for ( int pairIndex = 0; pairIndex < LinkBy.Length; pairIndex++ )
+					{
+						CopyLinkValue( item.Properties[ LinkBy[ pairIndex ].ChildProperty ], parentValues[ pairIndex ] );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ChildProperty of the first LinkBy pair that some item lacks, checking
+		/// item by item and pair by pair, or null when every item has every child property.
+		/// </summary>
+		private string FindMissingLinkByProperty()
+		{
+			string retResult = null;
+
 			if ( LinkBy != null )
 			{
 				foreach ( IDOUpdateItem item in Items )
 				{
-					foreach( PropertyPair pair in LinkBy )
-					{
-						string parentValue = parentPropertyAccessor.GetPropertyValue( pair.ParentProperty );
-						IDOUpdateProperty childProperty = item.Properties[ pair.ChildProperty ];
-
-						if ( childProperty == null )
+					foreach ( PropertyPair pair in LinkBy )
+					{
+						if ( item.Properties[ pair.ChildProperty ] == null )
 						{
-							MGException.Throw( "Save error: child collection {0} does not contian LinkBy property {1}", new object[] { IDOName, pair.ChildProperty } );
+							retResult = pair.ChildProperty;
+							break;
 						}
-
-						// Values compare as text first. Two different strings that parse as the
-						// same date are treated as equal.
-						if ( childProperty.Value != parentValue )
-						{
-							// Before updating the link property, check if the child date
-							// and the parent date are the same via comparison of the Date objects.
-							// There should be one childProperty and one parentProperty
-
-							// Check that both are parsable as valid dates, then compare Dates.
-							DateTime parentDate = DateTime.MinValue;
-							DateTime childDate = DateTime.MinValue;
-							if (TextUtil.ParseNormalizedDate(childProperty.Value, out childDate)
-								&& TextUtil.ParseNormalizedDate(parentValue, out parentDate)
-								&& childDate == parentDate)
-							{
-								// Do nothing, child and parent dates are the same. Don't copy
-								// as the value will not pass validation
-							}
-							else
-							{
-								// Either parsing failed or the dates didn't match. Set the
-								// property and mark it so
-								childProperty.Value = parentValue;
-								childProperty.Modified = true;
-							}
-						}
-					}
+					}
+
+					if ( retResult != null )
+					{
+						break;
+					}
+				}
+			}
+
+			return retResult;
+		}
+
+		private static void CopyLinkValue( IDOUpdateProperty childProperty, string parentValue )
+		{
+			// Values compare as text first. Two different strings that parse as the same date
+			// are treated as equal and left alone, since the copied text would not pass
+			// validation. Otherwise the value is copied and marked Modified.
+			if ( childProperty.Value != parentValue )
+			{
+				DateTime parentDate = DateTime.MinValue;
+				DateTime childDate = DateTime.MinValue;
+				if ( TextUtil.ParseNormalizedDate( childProperty.Value, out childDate )
+					&& TextUtil.ParseNormalizedDate( parentValue, out parentDate )
+					&& childDate == parentDate )
+				{
+					// Do nothing, child and parent dates are the same.
+				}
+				else
+				{
+					childProperty.Value = parentValue;
+					childProperty.Modified = true;
 				}
 			}
 		}
@@ -427,6 +469,99 @@
 			IUpdateItemSerialzationNotify notify = updateItems;
 			notify.SetRequestFlag( isRequest );
 		}
+
+		/// <summary>
+		/// Checks this request and every nested request for problems that would otherwise only
+		/// show up part way through a save. Returns an empty list when nothing is wrong. Nothing
+		/// in the request, including the cached save sequences, is changed.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CollectValidationErrors( errors, EffectiveCollectionID );
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws with every problem found by GetValidationErrors joined into one message, or
+		/// returns quietly when there are none.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = GetValidationErrors();
+
+			if ( errors.Count > 0 )
+			{
+				MGException.Throw( "Save error: {0}", new object[] { string.Join( "; ", errors.ToArray() ) } );
+			}
+		}
+
+		private void CollectValidationErrors( List<string> errors, string path )
+		{
+			// Each message starts with the path of its request: the effective collection ID of
+			// each request, with the position of the parent item in brackets, e.g. "Orders[2]/Lines".
+			if ( LinkBy != null )
+			{
+				for ( int pairIndex = 0; pairIndex < LinkBy.Length; pairIndex++ )
+				{
+					PropertyPair pair = LinkBy[ pairIndex ];
+
+					if ( pair == null || string.IsNullOrEmpty( pair.ParentProperty ) || string.IsNullOrEmpty( pair.ChildProperty ) )
+					{
+						errors.Add( string.Format( "{0}: LinkBy pair {1} is missing a property name", path, pairIndex ) );
+					}
+				}
+
+				for ( int itemIndex = 0; itemIndex < Items.Count; itemIndex++ )
+				{
+					foreach ( PropertyPair pair in LinkBy )
+					{
+						// Pairs without a child name were reported above.
+						if ( pair != null && ! string.IsNullOrEmpty( pair.ChildProperty )
+							&& Items[ itemIndex ].Properties[ pair.ChildProperty ] == null )
+						{
+							errors.Add( string.Format( "{0}: item {1} does not contain LinkBy property {2}", path, itemIndex, pair.ChildProperty ) );
+						}
+					}
+				}
+			}
+
+			foreach ( int itemNumber in Items.FindDuplicateItemNumbers() )
+			{
+				errors.Add( string.Format( "{0}: item number {1} is used by more than one item", path, itemNumber ) );
+			}
+
+			CheckCustomSpec( errors, path, "CustomInsert", customInsert );
+			CheckCustomSpec( errors, path, "CustomUpdate", customUpdate );
+			CheckCustomSpec( errors, path, "CustomDelete", customDelete );
+
+			for ( int itemIndex = 0; itemIndex < Items.Count; itemIndex++ )
+			{
+				foreach ( UpdateCollectionDataBase nested in Items[ itemIndex ].NestedUpdates )
+				{
+					nested.CollectValidationErrors( errors, string.Format( "{0}[{1}]/{2}", path, itemIndex, nested.EffectiveCollectionID ) );
+				}
+			}
+		}
+
+		private static void CheckCustomSpec( List<string> errors, string path, string specName, string spec )
+		{
+			// Parses into a throwaway sequence so the cached sequence is not touched. An empty
+			// spec means the default sequence and is not checked.
+			if ( ! string.IsNullOrEmpty( spec ) )
+			{
+				try
+				{
+					SaveOperationSequence.Parse( spec );
+				}
+				catch ( Exception ex )
+				{
+					errors.Add( string.Format( "{0}: {1} could not be parsed: {2}", path, specName, ex.Message ) );
+				}
+			}
+		}
 	}
 
 	[MGPreGenSerializer]
@@ -475,10 +610,52 @@
 		}
 
 		/// <summary>
+		/// Returns each item number carried by more than one item, once per number, in the
+		/// order the numbers first appear. Items without a number are ignored.
+		/// </summary>
+		public List<int> FindDuplicateItemNumbers()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			List<int> order = new List<int>();
+
+			foreach( IDOUpdateItem updateItem in this )
+			{
+				if ( updateItem.HasItemNumber )
+				{
+					int count;
+
+					if ( counts.TryGetValue( updateItem.ItemNumber, out count ) )
+					{
+						counts[ updateItem.ItemNumber ] = count + 1;
+					}
+					else
+					{
+						counts[ updateItem.ItemNumber ] = 1;
+						order.Add( updateItem.ItemNumber );
+					}
+				}
+			}
+
+			List<int> retResult = new List<int>();
+
+			foreach( int itemNumber in order )
+			{
+				if ( counts[ itemNumber ] > 1 )
+				{
+					retResult.Add( itemNumber );
+				}
+			}
+
+			return retResult;
+		}
+
+		/// <summary>
 		/// Generate an item number for any IDOUpdateItem that does not have one, and give it
 		/// the next unique item number. This is hard if not impossible to call on the client,
 		/// because items have no inherent numbers and may be new and unsaved at the time it is
-		/// called. This method should really be called on the server side.
+		/// called. This method should really be called on the server side. Numbers already
+		/// present are not changed, so duplicates among them remain; FindDuplicateItemNumbers
+		/// reports them.
 		/// </summary>
 		public void GenerateMissingItemNumbers()
 		{
